A log message that contains a null character is probably cut off at that character once it reaches native code, so everything after it is lost without any sign. Messages built from raw buffers or device replies can easily carry one. At every severity level the full text should arrive, with the position of each null character still readable. Ordinary, empty and null messages must keep logging as they do today.

Every log method applies the same treatment to its message before the native call: `message = message ?? "";`. That covers a null reference and nothing else. A C# string may legally hold the character U+0000 anywhere, and such a string goes straight through to `bridalia_send_developer_logging_log`. The native side most likely receives it as a C string, where that character marks the end, so the remainder of the message would never be logged. I infer this from the usual convention for native strings, and it still has to be checked against the binding.

Take the message "reply AB", a null character, then "CD". Under the present lines the `??` leaves it untouched, and the native logger probably records only "reply AB". With the new lines the null character is written out as a backslash followed by a zero, so the native call gets the text `reply AB\0CD` with no terminator in the middle. A null reference gives an empty string both before and after, and a message such as "connection lost" comes out with the same content as it went in.

I prefer writing the character out over deleting it or throwing. Deleting it would join "AB" and "CD" into something the caller never wrote, and would hide the very detail that may explain a fault. Throwing would turn a log call into a new source of failure, often inside error handling. Substituting a space would keep the tail but look like ordinary text. The cost of my choice is that a message which already contains a typed backslash and zero looks the same as an escaped one. For a developer log that is acceptable, and escaping backslashes as well would alter ordinary messages such as Windows paths.

The rule has to hold for info, debug, error, critical and warning alike, so it belongs in one private helper, `PrepareMessage`, that also takes over the null handling. Repeating a longer expression five times would invite one level to drift from the rest. Each method keeps its signature and its order of work: `ValidateInit` still runs first, then the message is prepared. The comment in `LogLevelInfo` that credits the `??` operator no longer fits and has to describe the wider purpose. `string.Replace` with two string arguments compares ordinally, so culture settings do not affect whether the null character is found.

A test should pin down the text handed to the native call for a null reference, an empty string, a plain message, and null characters at the start, in the middle, at the end and twice in a row. A message made of a single null character is worth including, because it should now arrive as two visible characters and not as what probably looks like an empty entry. Each case should run through all five methods, since each one prepares its own message.

@@ -22,8 +22,8 @@
         {
             ValidateInit();
 
-            // The ?? operator ensures the native call gets a non-null string.
-            message = message ?? "";
+            // The native call needs a non-null string without embedded null characters.
+            message = PrepareMessage(message);
 
             var result = moosebridaliacsharp.bridalia_send_developer_logging_log(
                 errorCode, 
@@ -39,7 +39,7 @@
         {
             ValidateInit();
 
-            message = message ?? "";
+            message = PrepareMessage(message);
 
             var result = moosebridaliacsharp.bridalia_send_developer_logging_log(
                 errorCode, 
@@ -53,7 +53,7 @@
         {
             ValidateInit();
 
-            message = message ?? "";
+            message = PrepareMessage(message);
 
             var result = moosebridaliacsharp.bridalia_send_developer_logging_log(
                 errorCode, 
@@ -67,7 +67,7 @@
         {
             ValidateInit();
 
-            message = message ?? "";
+            message = PrepareMessage(message);
 
             var result = moosebridaliacsharp.bridalia_send_developer_logging_log(
                 errorCode, 
@@ -81,7 +81,7 @@
         {
             ValidateInit();
 
-            message = message ?? "";
+            message = PrepareMessage(message);
 
             var result = moosebridaliacsharp.bridalia_send_developer_logging_log(
                 errorCode, 
@@ -103,5 +103,20 @@
                 _init = true;
             }
         }
+
+        /// <summary>
+        /// Makes a message safe to hand to native code, where a null character can end the string
+        /// early. A null message becomes an empty string, and each embedded null character is
+        /// written out as the two characters \0 so that the text after it is still logged.
+        /// </summary>
+        private static string PrepareMessage(string message)
+        {
+            if (message == null)
+            {
+                return "";
+            }
+
+            return message.Replace("\0", "\\0");
+        }
     }
 }
